The main-window overloads that open a primary, secondary or tertiary modal each spell out the same payload construction, so a change to it has to be made three times and can drift. Keep that construction in one place; callers and subscribers must notice no difference.

The three main-window overloads that take a modal type do the same work. Each builds a MainWindowOpenEventPayload, sets OpenReason, ModalType and NavigationParameters from its arguments, and publishes it. Only the generic argument differs: PrimaryModalType, SecondaryModalType or TertiaryModalType. If the payload gains a property, all three initializers need it, and a forgotten one still compiles while quietly publishing an incomplete payload.

I want one private generic method, PublishModalOpen, to hold the initializer, with the three public overloads forwarding to it. The public signatures stay as they are, including the optional navigationParameters. Replacing them with a single public generic overload would be shorter, but it would accept any enum at all, whereas today only the three modal enums fit. A name other than Publish also keeps the helper out of overload resolution for the existing calls.

The closed payload type must survive, because subscribers probably tell the modal levels apart by it. Type inference takes care of that: the static type of modalType in each overload becomes TModalType. Take a call with some open reason, a SecondaryModalType value and no parameters. Today it publishes a MainWindowOpenEventPayload<SecondaryModalType> whose NavigationParameters is null; through the helper it publishes the same closed type with the same three values. A TertiaryModalType value with a NavigationParameters instance likewise still gives the tertiary closed type carrying that same instance. Passing the value as a plain System.Enum would lose this distinction, so the method has to be generic.

I constrain TModalType to struct and System.Enum, which matches what the overloads pass and should satisfy any enum constraint on the payload class; that declaration still has to be checked. The comment that speaks of the variants below stops being accurate, so it needs rewording around the type parameter. A test should subscribe to the event, call each overload with and without navigation parameters, and pin down the exact payload type and its three properties.

@@ -64,9 +64,15 @@
         Enums.Enums.PrimaryModalType modalType,
         NavigationParameters? navigationParameters = null)
     {
-        // The generic argument carries the modal enum type, so this payload is a different closed
-        // type from the secondary and tertiary variants below.
-        pubSubEvent.Publish(new MainWindowOpenEventPayload<Enums.Enums.PrimaryModalType>()
+        pubSubEvent.PublishModalOpen(openReason, modalType, navigationParameters);
+    }
+
+    private static void PublishModalOpen<TModalType>(this PubSubEvent<IMainWindowNavigationPayload> pubSubEvent,
+        Core.Enums.OpenReason openReason, TModalType modalType, NavigationParameters? navigationParameters)
+        where TModalType : struct, System.Enum
+    {
+        // TModalType is the modal enum type, so each modal level gets its own closed payload type.
+        pubSubEvent.Publish(new MainWindowOpenEventPayload<TModalType>()
         {
             OpenReason = openReason,
             ModalType = modalType,
@@ -78,23 +84,13 @@
         Enums.Enums.SecondaryModalType modalType,
         NavigationParameters? navigationParameters = null)
     {
-        pubSubEvent.Publish(new MainWindowOpenEventPayload<Enums.Enums.SecondaryModalType>()
-        {
-            OpenReason = openReason,
-            ModalType = modalType,
-            NavigationParameters = navigationParameters
-        });
+        pubSubEvent.PublishModalOpen(openReason, modalType, navigationParameters);
     }
 
     public static void Publish(this PubSubEvent<IMainWindowNavigationPayload> pubSubEvent, Core.Enums.OpenReason openReason,
         Enums.Enums.TertiaryModalType modalType, NavigationParameters? navigationParameters = null)
     {
-        pubSubEvent.Publish(new MainWindowOpenEventPayload<Enums.Enums.TertiaryModalType>()
-        {
-            OpenReason = openReason,
-            ModalType = modalType,
-            NavigationParameters = navigationParameters
-        });
+        pubSubEvent.PublishModalOpen(openReason, modalType, navigationParameters);
     }
 
     public static void Publish(this PubSubEvent<IMainWindowNavigationPayload> pubSubEvent, Core.Enums.OpenReason openReason,
